When an account has been edited, the only thing we can learn is whether anything changed at all. BaseIdentity.HasChanges answers yes or no. It does not say which attributes differ. Editors and the pending-changes list cannot show the user what is about to be saved. They also cannot tell a real edit from a change to a single attribute that does not matter. We want to be able to ask, for an original and a changed account, which attributes differ. This should include attributes that exist on only one side. HasChanges must keep answering exactly as it does today.

Today BaseIdentity.HasChanges compares two accounts in three ways. It can compare LinkedTo when asked. It compares the number of entries in IdentityAttributes. Then it checks each attribute of the original against the value stored under the same name in the changed account. A missing attribute on the changed side reads as null through the `[name, false]?.Value` lookup. The result is a single boolean. The binding list in the client interfaces uses it only to decide whether an entry counts as modified. Nothing in this class can tell a caller which attribute made the difference, so every caller that wants to show or filter the changes has to repeat the lookup logic itself.

The gap is plainly an attribute-level one. The class already knows how to look an attribute up by name without adding it, which the getters GetBooleanValue and GetStringValue do with the indexer's second argument set to false. What is missing is a per-name comparison and a way to collect the names that differ. I add two static members beside HasChanges, with the same argument order, original first and changed second. One is HasAttributeChanged, which answers for a single name. The other is GetChangedAttributeNames, which returns the list of names that differ.

For a single name I fetch the attribute from both accounts with `[name, false]`, so nothing is created as a side effect. I treat the attribute as changed if it is present on one side and absent on the other. I also treat it as changed if both values differ under object.Equals. Presence counts on its own. An attribute that exists with a null value is a different state from an attribute that does not exist, and a user who clears a field versus removes it should see that. The value comparison uses the same static Equals that HasChanges uses. Boxed booleans, strings and numbers therefore compare by value, exactly as they do there.

The list is built in two passes. First I walk the original's attributes and take every name for which HasAttributeChanged is true. That pass already catches names missing in the changed account. Then I walk the changed account's attributes and add only the names that the original lacks entirely. Those are the only changes the first pass cannot see. This keeps each name at most once, provided names are unique within an IdentityAttributes collection, which the by-name indexer suggests. It also gives a stable order: the original's names in their order, then the new names in the changed account's order. I return IList<string> built from a List<string>, which needs System.Collections.Generic, so that import comes in too. LINQ is already imported, but a plain loop keeps the two passes readable.

I considered rewriting HasChanges on top of the new list, since that would look tidier. It would change its answer in one odd case, though. Suppose the original holds x with a null value and the changed account holds y with a null value. The counts are then equal, and the existing Any check reads the missing x as null and finds it equal. HasChanges returns false today, while the new list reports both x and y. The binding list relies on HasChanges. The task asks for HasChanges to stay exactly as it is, so I leave its body untouched. I only point from its documentation to the new method. In all ordinary cases the two agree. If the counts differ, some name exists on one side only and the list is non-empty. If the counts are equal and a value differs, the first pass finds it.

LinkedTo is not an attribute, so the list does not cover it. Callers that care about the TORDEREL identity can still compare LinkedTo themselves or pass compareLinkedTo to HasChanges. The new methods do not take that flag, because mixing a non-attribute property into a list of attribute names would make the list ambiguous.

An example shows the difference. Take an original whose attributes are lastname "A" and deleted false, and a changed copy with lastname "B", deleted false and mail "m". Today HasChanges with compareLinkedTo false returns true, because the counts are 2 and 3, and that is all a caller learns. GetChangedAttributeNames returns lastname from the first pass and mail from the second. It skips deleted, since false equals false. HasAttributeChanged for deleted returns false, and for mail it returns true, because the original lacks it.

A second example has two accounts that each hold only userMustChangePassword true. HasChanges returns false, GetChangedAttributeNames returns an empty list, and HasAttributeChanged returns false for that name. It also returns false for a name neither account has, since both lookups yield null and null equals null.

Tests should pin down a few things. Identical accounts give an empty list. A changed value is listed once. An attribute only in the changed account is listed after the original's names. An attribute only in the original is listed, including when its value is null. The list never contains duplicates. Boxed values of equal content, such as two separately boxed true values, are not reported. A test should also record the null-swap case above, so that the deliberate divergence from HasChanges is documented rather than accidental.

No caller has to change. The new members are additions, and no existing name, signature, default or message moves. The accessors keep their current meaning, and the class's comments stay true. The only documentation I touch is a see-also on HasChanges, and the doc comments of the new members describe how they treat presence.

@@ -1,6 +1,7 @@
 /*
  * An identity's account at one identity provider.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.Security.IdentityManagement;
 
@@ -57,10 +58,50 @@
         /// <summary>
         /// Whether the two accounts' attributes differ, or with <paramref name="compareLinkedTo"/> their TORDEREL identities.
         /// </summary>
+        /// <seealso cref="GetChangedAttributeNames"/>
         public static bool HasChanges(BaseIdentity original, BaseIdentity changed, bool compareLinkedTo)
         {
             return (compareLinkedTo && original.LinkedTo != changed.LinkedTo) || original.IdentityAttributes.Count != changed.IdentityAttributes.Count
                 || original.IdentityAttributes.Any(attribute => !Equals(attribute.Value, changed.IdentityAttributes[attribute.Name, false]?.Value));
+        }
+
+        /// <summary>
+        /// Whether the attribute differs between the two accounts: it is present in only one of them, or its values differ.
+        /// </summary>
+        public static bool HasAttributeChanged(BaseIdentity original, BaseIdentity changed, string name)
+        {
+            var originalAttribute = original.IdentityAttributes[name, false];
+            var changedAttribute = changed.IdentityAttributes[name, false];
+            return (originalAttribute == null) != (changedAttribute == null)
+                || !Equals(originalAttribute?.Value, changedAttribute?.Value);
+        }
+
+        /// <summary>
+        /// The names of the attributes that differ between the two accounts, each once: first those of the original
+        /// in its order, then those present only in the changed account in its order; empty when none differ.
+        /// An attribute present in only one of the accounts counts as changed, even when its value is null.
+        /// The accounts' TORDEREL identities (<see cref="LinkedTo"/>) are not compared.
+        /// </summary>
+        public static IList<string> GetChangedAttributeNames(BaseIdentity original, BaseIdentity changed)
+        {
+            var names = new List<string>();
+            foreach (var attribute in original.IdentityAttributes)
+            {
+                if (HasAttributeChanged(original, changed, attribute.Name))
+                {
+                    names.Add(attribute.Name);
+                }
+            }
+
+            foreach (var attribute in changed.IdentityAttributes)
+            {
+                if (original.IdentityAttributes[attribute.Name, false] == null)
+                {
+                    names.Add(attribute.Name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
